The harness can make two bodies collide and part in one call, but there is no matching way to send a body through a trigger. Callers have to send OnTriggerEnter2D and OnTriggerExit2D by hand, to one side only, with no frames in between. A helper should deliver both messages to both objects, optionally letting the scripts run a few frames while they overlap.

Today the class offers Touch for a single message and Bounce for a whole collision. Bounce loops over OnCollisionEnter2D and OnCollisionExit2D and sends each to a from b and then to b from a, so both sides get what the physics engine would give them. Triggers have nothing like it. The program pairs Touch(player.ground, "OnTriggerEnter2D", ground) with a second Touch for the exit by hand, and only the receiver hears about it. There is also no way to let frames pass between enter and exit. Scripts whose Update reacts to a contact, such as a ground sensor that permits jumping, therefore cannot be exercised while the overlap is still in effect.

I want a Pass(a, b, frames) beside Bounce. It sends OnTriggerEnter2D to both sides, calls Application.Step() the given number of times, then sends OnTriggerExit2D to both sides. Application.Step() is what Load already uses to advance a frame, so stepping works the same way in both places. I could have given Bounce a frames parameter, or turned it into a general method that takes message names. That would blur a call that reads well today, and callers would need to know the message strings. A separate name for the trigger case mirrors Bounce and keeps the collision path untouched.

The "send to a from b, then to b from a" pair becomes a private Meet helper placed with the other private helpers beside Make. Bounce then calls it for enter and for exit. The order stays exactly as the old nested loop gave it: a enter, b enter, a exit, b exit. So Bounce(bullet.transform, enemy) behaves as it does now. Pass uses the same helper, so trigger messages still go through Touch, and each side receives the other's Collider2D as the contact.

On edge cases: frames defaults to 0, so Pass(a, b) is an instant enter and exit, which is what the hand-written pair does today, plus the reverse direction. Any value of 0 or less simply skips the loop, so it does no stepping and raises no error. If one side has no Collider2D, Touch already hands the other side a null contact. Pass does not change that, so the callers stay responsible for giving trigger bodies colliders, as Solid and the Main objects do. Sending to a Solid that carries no scripts should probably be harmless, since Bounce already sends to objects that lack handlers for some of its messages.

As an example, take the player's ground sensor and a Solid("Ground"). Today a caller writes two Touch lines, PlayerGround gets enter then exit, the ground gets nothing, and no frame runs between them. With Pass(player.ground, ground, 3), PlayerGround and the ground each get OnTriggerEnter2D, three frames run while the sensor is still marked as touching, and then both get OnTriggerExit2D. A test should check that a jump key held during those frames actually lifts the player. It should also check that Bounce still delivers its four messages in the old order.

@@ -44,11 +44,22 @@
     /// </summary>
     public static void Bounce(Component a, Component b)
     {
-        foreach (string message in new[] { "OnCollisionEnter2D", "OnCollisionExit2D" })
+        Meet(a, b, "OnCollisionEnter2D");
+        Meet(a, b, "OnCollisionExit2D");
+    }
+
+    /// <summary>
+    /// One body passes through the other's trigger: each gets OnTriggerEnter2D, the scripts run
+    /// for the given number of frames while they overlap, then each gets OnTriggerExit2D.
+    /// </summary>
+    public static void Pass(Component a, Component b, int frames = 0)
+    {
+        Meet(a, b, "OnTriggerEnter2D");
+        for (int i = 0; i < frames; i++)
         {
-            Touch(a, message, b);
-            Touch(b, message, a);
+            Application.Step();
         }
+        Meet(a, b, "OnTriggerExit2D");
     }
 
     /// <summary>
@@ -132,6 +143,15 @@
         Make<GameEnd>("GameEnd", "Untagged");
     }
 
+    /// <summary>
+    /// Sends the contact message to a from b, then to b from a.
+    /// </summary>
+    static void Meet(Component a, Component b, string message)
+    {
+        Touch(a, message, b);
+        Touch(b, message, a);
+    }
+
     static T Make<T>(string name, string tag, params Type[] others) where T : Component
     {
         GameObject obj = new GameObject(name, others) { tag = tag };
